The image pane only loads a picture through its dropdown: the user has to pick File and then browse to the file in the open dialog. There is no way to drag an image file from the desktop or a file manager onto the pane. Today the pane rejects any drop. Dropping a single image file with one of the extensions the dialog offers should set the appearance's image, exactly as choosing that file in the dialog would. Anything else dropped should be refused with the no-drop cursor. This saves a trip through the dialog for a very common action.

Today the only way to give the edited appearance an image is the eddImage_ValueChanged handler. When the user picks File while the list is dropped down, it shows openFileDialog1. If the dialog returns OK, it calls Image.FromFile inside a try with an empty catch. Only when that succeeds does it call RequestPropChange("Image", image). Afterwards it detaches itself, sets the dropdown back to File or None according to HasPropertyBeenSet(AppearancePropFlags.Image), and re-attaches in a finally block.

Nothing in InitializeUI or HookEvents sets AllowDrop, and no drag event is handled. So a file dragged over the pane gets the no-drop cursor and is discarded. The gap is plain: the pane exists to put images into appearances, yet the quickest gesture for that does nothing.

The loading step and the "put the dropdown back in sync" step both live inline in the dialog path. A second entry point would otherwise duplicate the try/catch around Image.FromFile and the whole unhook, set value, rehook sequence. I am pulling both into small private helpers. LoadImageFromFile returns the image, or null when the file cannot be read as an image. SyncImageDropDown holds the existing reset logic unchanged, and its comment names eddImage_ValueChanged where it said "this method". The dialog path then becomes "image = LoadImageFromFile(...); changeImage = image != null;". That is exactly what it did before: a failed load left changeImage false and requested nothing. The tail of the handler becomes a call to SyncImageDropDown. The comment about a failed file being ignored still stands above the new call, so it stays true.

For the drop itself I accept only DataFormats.FileDrop data. It must hold exactly one path. The path must name an existing file whose extension is one the dialog's "All image files" entry lists: .bmp, .gif, .jpg, .jpeg, .png, .ico, .emf and .wmf. I keep these in a static readonly string array next to the dropdown fields and compare them case-insensitively with the invariant culture. I use the string.Compare overload that takes a bool and a CultureInfo so the code stays in the style of the rest of the file. Checking System.IO.File.Exists before System.IO.Path.GetExtension does two jobs. It rejects directories, even one named like "shots.png". It also rejects paths with invalid characters before GetExtension could throw on them. I use System.IO fully qualified rather than adding an import, because this namespace already has an ImageType.File member and I would rather not invite a confusing name clash with a "File" identifier.

I considered simply trying Image.FromFile on whatever is dropped and letting the empty catch sort it out. That would work for the final drop, but DragEnter needs an answer before anything is loaded. Decoding the file on every drag enter just to choose a cursor is wasteful, and a text file would still show the copy cursor until the drop failed. Using the extension list gives the user honest feedback up front. The load in DragDrop still goes through LoadImageFromFile, so a file with a good extension but broken content is ignored silently, exactly like the same file picked in the dialog.

Multiple files are refused rather than taking the first one. An appearance has one image, and silently choosing one of several dropped files would be surprising. I also refuse the drop when Appearance is null, because there is nothing to edit. I refuse it when the pane is disabled, and when the source does not allow a copy effect, since DragDropEffects.Copy is what the pane reports. All of these checks live in one method, CanAcceptImageDrop. DragEnter uses it to set Effect to Copy or None, and DragDrop checks it again before acting, because a drop can arrive with data that differs from what DragEnter saw.

Where the drop lands matters in WinForms. A drop is delivered to the control under the cursor, and children with AllowDrop false refuse it even if their parent accepts. The most natural drop targets are the image dropdown itself, its "Image" caption (lblImage), and the bare surface of the pane. So InitializeUI turns on AllowDrop for this, lblImage and eddImage, right before HookEvents. HookEvents attaches the same two handlers to all three controls, and UnHookEvents detaches them again. Dispose calls UnHookEvents only when disposing, so the new handlers are released on the same path as the ValueChanged handlers. EnumDropDown is placed in the layout through Utils.ReplacePlaceHolderControl, so it is very probably a Control with AllowDrop and drag events of its own. That still has to be checked, but nothing else in the file suggests otherwise. I leave the alignment group and the alpha dropdown alone. Dropping there would be harder to read as "set the image" for the user.

After a successful drop the handler calls RequestPropChange("Image", image), the same call and property name the dialog path uses, and then SyncImageDropDown. Because that helper detaches eddImage_ValueChanged before setting the value, moving the dropdown to File does not re-enter the handler. Re-entering would otherwise show the dialog if the list happened to be open, or do nothing useful. If the property change is refused, or for some reason the flag is not set afterwards, the dropdown shows None, which is what it already does after a cancelled dialog.

Take an example. Suppose the user drags a single file, C:\pics\logo.png, onto the dropdown. Today the pane has AllowDrop false, so the cursor shows no-drop and releasing does nothing. With the new lines, DragEnter finds FileDrop data with one entry. The file exists and ".png" matches the list, so Effect becomes Copy. On release the image is loaded, RequestPropChange("Image", image) is issued, and the dropdown moves to File, provided the appearance now reports its Image property as set.

A second example: the user drags two files, a.png and b.jpg, or one file, notes.txt. Today the result is the same no-drop cursor. With the new lines it is also no-drop. The two files fail the Length == 1 test, and ".txt" matches no entry in the list, so Effect is None and DragDrop returns without touching the appearance. A third example: a file named broken.png that holds text. DragEnter accepts it, but Image.FromFile throws inside LoadImageFromFile, null comes back, and no change is requested. That matches the dialog's handling of the same file.

I also mend the summary comment at the top. It currently says the image dropdown is how a picture gets loaded, so it gains a sentence saying that a single image file can also be dropped onto the pane, its image label or the image dropdown. The new code sits next to the existing regions: the loading helpers after DefaultText, and the drag handlers inside the Event Handlers region after eddImage_ValueChanged, named in the same sender-underscore-event style.

The extension list is fixed in code, and LocalizeStrings may replace the dialog filter with a translated string. The translated filter can only change the wording. There is no reason for it to change which formats Image.FromFile can read, so a fixed list is the more reliable source for the drop check. I say in the comment that it mirrors the designer's filter, so anyone who extends one knows to extend the other.

A test should cover several things. FileDrop data with one existing .PNG, in upper case, gives Copy in DragEnter and leads to one RequestPropChange("Image", ...) with a non-null image. Two files, a missing file, a directory, and a .txt file all give None and no request. A null Appearance gives None. A drop of a corrupt .png requests nothing and leaves the dropdown at None on an empty appearance. Finally, after a successful drop the dropdown reads File without eddImage_ValueChanged running, and the dialog path still behaves as before when the user picks File and cancels.

@@ -6,7 +6,9 @@
  * do. ResetUI and PopulateUI copy values from the base class's Appearance into the dropdowns, and
  * each user change goes back through RequestPropChange under an appearance property name. The
  * image dropdown opens a file dialog to load a picture, then sets itself back to File or None
- * depending on whether the Appearance's Image property is set.
+ * depending on whether the Appearance's Image property is set. A single image file can also be
+ * dropped onto the pane, its image label or the image dropdown; it is loaded the same way as a
+ * file chosen in the dialog, and the dropdown is brought back in sync afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,14 @@
 		private EnumDropDown eddVAlign								= null;
 		private EnumDropDown eddImage								= null;
 		private EnumDropDown eddAlpha								= null;
+
+		/// <summary>
+		/// File extensions accepted when an image file is dropped onto the pane. These mirror the
+		/// extensions in the "All image files" entry of the designer's open file dialog filter,
+		/// so a format added to one should be added to the other.
+		/// </summary>
+		private static readonly string[] SupportedImageExtensions = new string[] {
+			".bmp", ".gif", ".jpg", ".jpeg", ".png", ".ico", ".emf", ".wmf" };
 	
 		/// <summary>
 		/// ctor
@@ -255,6 +265,12 @@
 			this.eddImage.FillFromEnum(ImageType.None);
 			Utils.ReplacePlaceHolderControl(_eddImagePlaceHolder, this.eddImage);
 			
+			// Image files may be dropped onto the bare pane, the image caption or the image
+			// dropdown. Child controls refuse drops unless they allow them themselves.
+			this.AllowDrop = true;
+			this.lblImage.AllowDrop = true;
+			this.eddImage.AllowDrop = true;
+			
 			this.HookEvents();
 		}
 
@@ -268,6 +284,13 @@
 			this.eddHAlign.ValueChanged +=new EventHandler(eddHAlign_ValueChanged);
 			this.eddVAlign.ValueChanged +=new EventHandler(eddVAlign_ValueChanged);
 			this.eddImage.ValueChanged +=new EventHandler(eddImage_ValueChanged);
+
+			this.DragEnter +=new DragEventHandler(imageDropTarget_DragEnter);
+			this.DragDrop +=new DragEventHandler(imageDropTarget_DragDrop);
+			this.lblImage.DragEnter +=new DragEventHandler(imageDropTarget_DragEnter);
+			this.lblImage.DragDrop +=new DragEventHandler(imageDropTarget_DragDrop);
+			this.eddImage.DragEnter +=new DragEventHandler(imageDropTarget_DragEnter);
+			this.eddImage.DragDrop +=new DragEventHandler(imageDropTarget_DragDrop);
 		}
 
 		/// <summary>
@@ -282,6 +305,13 @@
 			this.eddHAlign.ValueChanged -=new EventHandler(eddHAlign_ValueChanged);		
 			this.eddVAlign.ValueChanged -=new EventHandler(eddVAlign_ValueChanged);		
 			this.eddImage.ValueChanged -=new EventHandler(eddImage_ValueChanged);
+
+			this.DragEnter -=new DragEventHandler(imageDropTarget_DragEnter);
+			this.DragDrop -=new DragEventHandler(imageDropTarget_DragDrop);
+			this.lblImage.DragEnter -=new DragEventHandler(imageDropTarget_DragEnter);
+			this.lblImage.DragDrop -=new DragEventHandler(imageDropTarget_DragDrop);
+			this.eddImage.DragEnter -=new DragEventHandler(imageDropTarget_DragEnter);
+			this.eddImage.DragDrop -=new DragEventHandler(imageDropTarget_DragDrop);
 		}
 
 		internal override void LocalizeStrings()
@@ -373,6 +403,115 @@
 		}
 
 		#endregion DefaultText
+
+		#region Image File Loading
+
+		/// <summary>
+		/// Loads the image in the specified file. Returns null when the file cannot be
+		/// loaded as an image.
+		/// </summary>
+		private Image LoadImageFromFile(string fileName)
+		{
+			try
+			{
+				return Image.FromFile(fileName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified path names an existing file whose extension is
+		/// one of the supported image extensions.
+		/// </summary>
+		private static bool IsSupportedImageFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return false;
+
+			// Checking for the file first rejects folders and paths with invalid characters
+			// before the extension is examined.
+			if (!System.IO.File.Exists(fileName))
+				return false;
+
+			string extension = System.IO.Path.GetExtension(fileName);
+
+			foreach (string supportedExtension in SupportedImageExtensions)
+			{
+				if (string.Compare(extension, supportedExtension, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of the image file carried by the drag data, or null if the data
+		/// does not hold exactly one supported image file.
+		/// </summary>
+		private static string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+			// An appearance holds one image, so several dropped files are refused rather
+			// than picking one of them.
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+
+			string fileName = fileNames[0];
+
+			if (!IsSupportedImageFile(fileName))
+				return null;
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns true if the drag operation carries an image file that may be applied to
+		/// the current appearance.
+		/// </summary>
+		private bool CanAcceptImageDrop(DragEventArgs e)
+		{
+			if (this.Appearance == null || !this.Enabled)
+				return false;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return false;
+
+			return GetDroppedImageFile(e.Data) != null;
+		}
+
+		/// <summary>
+		/// Sets the image dropdown to File or None depending on whether the Appearance's
+		/// Image property is set, without raising its ValueChanged handler.
+		/// </summary>
+		private void SyncImageDropDown()
+		{
+			// The handler detaches itself so that resetting the value cannot re-enter
+			// eddImage_ValueChanged, and the finally block re-attaches it even if the set
+			// throws. For example, if the user picks File and then cancels, nothing is
+			// requested and the dropdown returns to None unless an image was already set.
+			this.eddImage.ValueChanged -=new EventHandler(eddImage_ValueChanged);
+			try 
+			{
+				if (this.Appearance != null &&
+					this.Appearance.HasPropertyBeenSet(Infragistics.Win.AppearancePropFlags.Image))
+					eddImage.Value = ImageType.File;
+				else
+					eddImage.Value = ImageType.None;
+			}
+			finally 
+			{
+				this.eddImage.ValueChanged +=new EventHandler(eddImage_ValueChanged);
+			}
+		}
+
+		#endregion Image File Loading
 
 		#region Event Handlers
 
@@ -426,12 +565,8 @@
 						{
 							// A file that cannot be loaded as an image is ignored: changeImage
 							// stays false and no change is requested.
-							try
-							{
-								image = Image.FromFile(this.openFileDialog1.FileName);
-								changeImage = true;
-							}
-							catch {}
+							image = this.LoadImageFromFile(this.openFileDialog1.FileName);
+							changeImage = image != null;
 						}
 					}
 					break;
@@ -439,24 +574,38 @@
 			if (changeImage)
 				RequestPropChange("Image",image);
 
-			// The handler detaches itself so that resetting the value cannot re-enter this method,
-			// and the finally block re-attaches it even if the set throws. For example, if the
-			// user picks File and then cancels, nothing is requested and the dropdown returns to
-			// None unless an image was already set.
-			this.eddImage.ValueChanged -=new EventHandler(eddImage_ValueChanged);
-			try 
-			{
-				if (this.Appearance != null &&
-					this.Appearance.HasPropertyBeenSet(Infragistics.Win.AppearancePropFlags.Image))
-					eddImage.Value = ImageType.File;
-				else
-					eddImage.Value = ImageType.None;
-			}
-			finally 
-			{
-				this.eddImage.ValueChanged +=new EventHandler(eddImage_ValueChanged);
-			}
-
+			// Bring the dropdown back to File or None without re-entering this handler.
+			this.SyncImageDropDown();
+
+		}
+
+		private void imageDropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single supported image file is accepted; anything else shows the
+			// no-drop cursor.
+			if (this.CanAcceptImageDrop(e))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void imageDropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			// The data is checked again because a drop may differ from what DragEnter saw.
+			if (!this.CanAcceptImageDrop(e))
+				return;
+
+			string fileName = GetDroppedImageFile(e.Data);
+
+			// A file that cannot be loaded as an image is ignored, just as it is when the
+			// same file is chosen in the open file dialog.
+			Image image = this.LoadImageFromFile(fileName);
+			if (image == null)
+				return;
+
+			this.RequestPropChange("Image", image);
+
+			this.SyncImageDropDown();
 		}
 		#endregion Event Handlers
 	}
